Every fade on the overlay takes the same fixed 0.4 seconds, in both directions, whoever asks for it. A screen that wants a slow, deliberate fade to black, or a very quick flash back to clear, has no way to get it. The only options are the built-in speed or an instant jump. Callers should be able to give a duration when they request a fade. The request should then take that long to go from one end to the other. Requests that give no duration, which is every existing call, must behave exactly as they do today.

Right now each Fader moves its m_State toward 1 or 0 in Tick. It adds timeStepSec / c_FadeInTimeSec when m_ToBlack is set and subtracts timeStepSec / c_FadeOutTimeSec otherwise, then clamps to the 0–1 range. Both constants are 0.4f, and nothing on the request path can influence the rate. SetFader only forwards a direction and the immediatelly flag to SetRequest. So the only two speeds an owner can pick are "0.4 s" and "instant". That is the gap: the fade speed is a property of the class, not of the request.

I want the duration to travel with the request, because that is where the owner says what it wants. SetFader gets a trailing optional parameter, durationSec, which defaults to -1.0f. Existing calls such as SetFader(id, true), SetFader(id, true, true) and SetFader(id, false, false) keep compiling unchanged. They get the default value, and that means "use the built-in time". SetRequest receives the value and stores it in a new per-fader field, m_DurationSec. Tick then divides by that field instead of by the constants. The constants stay and remain the defaults.

Another option the code suggests would be to make the two constants configurable on the singleton. That changes every fader at once, and two owners sharing the overlay would step on each other. Slots are independent precisely so that owners don't interfere, so the duration belongs in the Fader. A separate setter per fader would also work. But it would add a second call that has to be made in the right order with SetFader. Keeping it on the same request makes each request self-contained.

The rule for invalid values is that anything not strictly greater than zero falls back to the default for the requested direction: c_FadeInTimeSec when going to black, c_FadeOutTimeSec when going clear. I test with durationSec > 0.0f on purpose. That comparison is false for NaN as well as for zero and negatives, so no request can ever make Tick divide by zero or spread NaN into the alpha. A zero duration does not mean "immediate"; the immediatelly flag already covers that. When immediatelly is set, the state jumps as before, and the stored duration only matters for later ticks. The constructor sets m_DurationSec to c_FadeOutTimeSec. A fresh fader that is ticked before any request therefore divides by a valid number. It also behaves as it does now, sitting at zero and moving toward clear.

The duration lasts until the next request on the same fader. Each SetRequest overwrites it, and an old custom speed never lingers. An owner that requests a 2 s fade to black and later calls SetFader(id, false) without a duration gets the default 0.4 s fade back. I think that is the least surprising behaviour, and I say so in the comment on SetFader.

Here is a concrete step. With a 0.1 s update and no duration given, a fader going to black moves from 0 to 0.25, exactly as today, and the overlay alpha becomes 0.125. With durationSec = 1.0f the same 0.1 s step moves the state from 0 to 0.1, and the alpha becomes 0.05. It takes ten such steps instead of four to reach full black. With durationSec = 0.0f the state again moves by 0.25 per step, because zero falls back to the default.

GetFadeOutTime keeps returning c_FadeOutTimeSec. The splash state reads it to time its transition, and it passes no duration, so that value stays correct for it. An owner that passes its own duration already knows its own timing. I only add a comment saying the value is the default. The comment in Tick mentions 0.4 s and the 0.25 step, so I rewrite it to name m_DurationSec, keep 0.4 s as the default case and give the 1.0 s example. The comment on the Fader's immediate branch stays true as written.

A test should pin a few things. A request without a duration advances 0.25 per 0.1 s tick in both directions. A request with 1.0 s advances 0.1 per tick. Zero, negative and NaN durations advance like the default. A later request without a duration resets the speed. And immediatelly still jumps straight to 0 or 1 whatever duration is passed.

@@ -10,6 +10,7 @@
 
 public class ScreenFading : Updater.I_ToUpdate
 {
+    // Default fade-out time; a request made with its own duration takes that time instead.
     public float GetFadeOutTime()
     {
         return Fader.c_FadeOutTimeSec;
@@ -47,9 +48,11 @@
         id = -1;
     }
 
-    public void SetFader(int id, bool toBlack, bool immediatelly = false)
+    // durationSec sets how long a full fade toward the requested end takes; zero or less keeps the
+    // default fade times. The duration lasts until the next request on the same fader.
+    public void SetFader(int id, bool toBlack, bool immediatelly = false, float durationSec = -1.0f)
     {
-        m_Faders[id].SetRequest(toBlack, immediatelly);
+        m_Faders[id].SetRequest(toBlack, immediatelly, durationSec);
     }
 
     private class Fader
@@ -62,12 +65,24 @@
             m_DbgOwner = dbgOwner;
             m_ToBlack = false;
             m_State = 0.0f;
+            m_DurationSec = c_FadeOutTimeSec;
         }
 
         public float GetState() { return m_State; }
-        public void SetRequest(bool toBlack, bool immediatelly)
+        public void SetRequest(bool toBlack, bool immediatelly, float durationSec)
         {
             m_ToBlack = toBlack; 
+
+            if (durationSec > 0.0f)
+            {
+                m_DurationSec = durationSec;
+            }
+            else
+            {
+                // No usable duration given (zero, negative or not a number): fall back to the
+                // default time for this direction.
+                m_DurationSec = toBlack ? c_FadeInTimeSec : c_FadeOutTimeSec;
+            }
 
             if (immediatelly)
             {
@@ -80,13 +95,13 @@
         {
             if (m_ToBlack)
             {
-                // A full fade takes 0.4 s. A 0.1 s step adds 0.25, and the clamp below keeps the
-                // state between 0 and 1.
-                m_State += timeStepSec / c_FadeInTimeSec;
+                // A full fade takes m_DurationSec, 0.4 s by default. With the default a 0.1 s step
+                // adds 0.25, with 1.0 s it adds 0.1; the clamp below keeps the state between 0 and 1.
+                m_State += timeStepSec / m_DurationSec;
             }
             else
             {
-		    	m_State -= timeStepSec / c_FadeOutTimeSec;
+		    	m_State -= timeStepSec / m_DurationSec;
             }
             m_State = MathUtils.Clamp(m_State, 0.0f, 1.0f);
         }
@@ -96,6 +111,7 @@
         private string m_DbgOwner;
         private bool m_ToBlack;
         private float m_State;
+        private float m_DurationSec;
     }
 
     //-----
